The event provider tests only cover the straight path: add handlers, fire, remove one, dispose. The panel parameter test also picks "the first listed sink" out of a dictionary, so it leans on enumeration order that nothing promises. It never fires on the second handler's sink at all.

I want the tests to reach a sink by the cookie it was advised under. They should also cover the cases a real host hits:
- removing a handler that was never added
- adding the same handler twice
- adding a handler again after removing it
- disposing a provider that never had a handler

Each test should also confirm that nothing stays advised after dispose.

The fake connection point stores every advised sink in a `Dictionary<int, object>` keyed by cookie. It hands cookies out as 101, 102 and so on, and records each unadvised cookie in a list. The only way the tests reach a sink today is `SinksAs<T>()`, which returns every live sink in whatever order the dictionary lists its values. The first two tests can live with that, because they fire every event on every sink and, in the business layer case, sort what they saw. The panel parameter test cannot. It indexes `[0]` and relies on that being the first handler's sink, and its own comment admits this is an expectation rather than a guarantee.

That is the weakness I want to remove first. The tests already reason in cookies: "the routing handler was added first and got cookie 101". So the natural way to reach one sink is by its cookie. I will give the fake a small `SinkFor<T>(int cookie)` next to `SinksAs<T>()`, which looks the sink up in `Sinks` and casts it. A cookie that is no longer advised then fails loudly with a missing key instead of quietly picking a different sink.

I considered sorting the dictionary keys inside `SinksAs` so that `[0]` always means the lowest cookie. That would fix the order, but the tests would still say "first" where they mean "cookie 101". It would also hide which handler a test is talking about. Fetching by cookie says exactly what is meant. `SinksAs` stays as it is for the tests that really do want every sink.

With that in place, the panel parameter test can check what it only half checked before. Today it fires `ParamRecieved(3, 0.5, "-6 dB", "Gain")` on whatever sink comes first, expects `"3 0.5 -6 dB Gain"`, and never touches the second handler. With cookies, the same call on sink 101 gives that line, and a call on sink 102 adds exactly `"second"`. After the first handler is removed, sink 102 alone is left. A call on it yields only `"second"`, which shows that removal did not disturb the other handler of the same event.

The business layer test removes the routing handler and checks that 101 was unadvised. It never checks what the remaining sink still does. I will clear `seen`, take sink 102, and fire both `RoutingChanged(9)` and `BusChanged()` on it. The expected result is just `"bus"`. It also shows that the cookie-to-handler mapping the comment describes holds: 102 is the bus handler's sink. Before that, I assert that `Sinks.Keys` is exactly `{ 102 }`.

The device test fires both events on both sinks, so it does not show which cookie belongs to which handler. A single `FirmwareUpdateStatus(5)` on sink 101, the state handler's sink, should leave `statuses` at `{ 2 }`. That pins down both the routing rule and the cookie order in this test as well.

Every existing test ends by checking the unadvised cookies after `Dispose`. Because the fake's `Unadvise` also removes the cookie from `Sinks`, `Assert.Empty(cp.Sinks)` is a second, order-free way to say nothing was left advised. I will add it after each dispose. It tightens the checks and loosens nothing.

Next come the cases the tests do not reach at all. The first is removing a handler that was never added. In the business layer provider, `bus` is added and a different `BusChanged` delegate, `stranger`, is removed. The two lambdas have different bodies, so they are different delegates and compare unequal. The provider has no sink for `stranger`, so nothing should be unadvised. Sink 101 should remain, and firing `BusChanged` on it should still bump the counter to 1. Dispose then unadvises 101 and leaves no sinks. A provider that matched handlers carelessly, for example by unadvising the first sink of that event, would fail here.

The second case is the same handler added twice. The header promises one sink per added handler, so two adds of one delegate should give two sinks. Firing `ParamRecieved` on both should record `"Pan"` twice. Removing the handler once should take away one sink, not both, just as removing one copy of a duplicate subscription from an ordinary .NET event removes only one. Which of 101 and 102 goes first is the provider's choice, so I check only that there is a single unadvised cookie and a single live sink. Firing on that sink should still record `"Pan"` once. After dispose, I sort the unadvised list before comparing it with `{ 101, 102 }`.

The third case is a handler added again after it was removed. With the device provider, `state` is added (cookie 101) and removed, which unadvises 101 and empties `Sinks`. Adding it again must advise a new sink. The fake then hands out 102, because the counter only ever moves forward. The provider should ask for the event interface's GUID again, or at least still hold it; either way `Requested` equals the interface GUID. `DeviceStateChanged` on sink 102 should then reach the handler exactly once. Dispose must unadvise 102, not the stale 101 a second time, so the list reads `{ 101, 102 }`. A provider that kept the old cookie around would show `{ 101, 101 }` here.

The last case is disposing a provider with no handlers at all. Nothing was advised, so nothing may be unadvised, and `Sinks` stays empty. I deliberately do not assert whether `FindConnectionPoint` was called in this case. The file only checks `Requested` after handlers have been added. Whether the provider asks for the connection point eagerly or lazily is probably an implementation detail the tests should not fix.

Some things stay as they are. No existing assertion is dropped or loosened. The fake keeps its cookie scheme starting at 101, and `SinksAs` keeps its signature. The one comment that becomes false, the one about the first listed sink belonging to the first handler, is rewritten to say that sinks are fetched by cookie. The header comment gains a sentence on fetching by cookie and a list of the extra cases, so a reader knows what the file covers.

All the new code uses only what the file already has: the three providers and their event interfaces and delegates, `List<T>`, and xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.Single`. `Assert.Equal` with an `int[]` and the dictionary's `Keys` compares them as sequences, so `Assert.Equal(new[] { 102 }, cp.Sinks.Keys)` works without conversion. No new import is needed. The new tests follow the existing naming style, describing the expected behaviour in a sentence.

@@ -3,7 +3,10 @@
  * GUID, advises one sink per added handler, routes calls on a sink only to that sink's handler,
  * and unadvises by cookie. The fake connection point records the requested GUID, the live sinks by
  * cookie and every unadvised cookie, so each test can check them in order. Cookies are handed out
- * in the order handlers are added.
+ * in the order handlers are added, and a test that needs one particular sink fetches it by its
+ * cookie rather than by where it happens to sit in the dictionary. Beyond the plain add, fire,
+ * remove and dispose path, the tests cover removing a handler that was never added, adding the
+ * same handler twice, adding a handler again after removing it, and disposing with no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
         /// native side would.
         /// </summary>
         public List<T> SinksAs<T>() { var list = new List<T>(); foreach (object s in Sinks.Values) list.Add((T)s); return list; }
+
+        /// <summary>
+        /// Casts the sink advised under the given cookie to the event interface, so a test can fire
+        /// on one handler's sink without relying on the order the dictionary lists its values. A
+        /// cookie that is no longer advised fails with a missing key.
+        /// </summary>
+        public T SinkFor<T>(int cookie) { return (T)Sinks[cookie]; }
     }
 
     public class EventProviderTests
@@ -83,10 +93,19 @@
             // The routing handler was added first and got cookie 101, so removing it unadvises 101
             // and leaves 102.
             Assert.Equal(new[] { 101 }, cp.Unadvised);
+            // The bus handler's sink is the only one left and still passes on its own event, while
+            // the routing event fired on it reaches nobody now that the routing handler is gone.
+            Assert.Equal(new[] { 102 }, cp.Sinks.Keys);
+            seen.Clear();
+            var rest = cp.SinkFor<_IBusinessLayerEvents>(102);
+            rest.RoutingChanged(9);
+            rest.BusChanged();
+            Assert.Equal(new[] { "bus" }, seen);
 
             provider.Dispose();
             // Dispose unadvises the sinks still connected, here only 102.
             Assert.Equal(new[] { 101, 102 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
         }
 
         [Fact]
@@ -110,6 +129,10 @@
             }
             Assert.Equal(new[] { 2 }, statuses);
             Assert.Equal(1, stateChanges);
+            // Cookie 101 belongs to the state handler, so a status fired on that sink alone is not
+            // passed on.
+            cp.SinkFor<_IATLUserDeviceEvents>(101).FirmwareUpdateStatus(5);
+            Assert.Equal(new[] { 2 }, statuses);
 
             events.FirmwareUpdateStatus -= status;
             // The status handler was added second and got cookie 102; removing it leaves the state
@@ -118,6 +141,7 @@
 
             provider.Dispose();
             Assert.Equal(new[] { 102, 101 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
         }
 
         [Fact]
@@ -133,16 +157,117 @@
             events.ParamRecieved += first;
             events.ParamRecieved += second;
             Assert.Equal(typeof(_IIPlugWrapEvents).GUID, cp.Requested);
-            // Two handlers on one event give two sinks. The test expects the first listed sink to
-            // belong to the first handler, so only its line appears and "second" does not.
-            cp.SinksAs<_IIPlugWrapEvents>()[0].ParamRecieved(3, 0.5, "-6 dB", "Gain");
+            // Two handlers on one event give two sinks. Each sink is fetched by the cookie its
+            // handler got, so the first handler's line comes only from 101 and "second" only from 102.
+            cp.SinkFor<_IIPlugWrapEvents>(101).ParamRecieved(3, 0.5, "-6 dB", "Gain");
             Assert.Equal(new[] { "3 0.5 -6 dB Gain" }, seen);
+            cp.SinkFor<_IIPlugWrapEvents>(102).ParamRecieved(4, 0.75, "-3 dB", "Gain");
+            Assert.Equal(new[] { "3 0.5 -6 dB Gain", "second" }, seen);
 
             events.ParamRecieved -= first;
             Assert.Equal(new[] { 101 }, cp.Unadvised);
+            // The second handler of the same event keeps its sink and still receives.
+            seen.Clear();
+            cp.SinkFor<_IIPlugWrapEvents>(102).ParamRecieved(5, 1.0, "0 dB", "Gain");
+            Assert.Equal(new[] { "second" }, seen);
 
             provider.Dispose();
             Assert.Equal(new[] { 101, 102 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            var cp = new FakeConnectionPoint();
+            var provider = new _IBusinessLayerEvents_EventProvider(cp);
+            _IBusinessLayerEvents_Event events = provider;
+            int buses = 0;
+            _IBusinessLayerEvents_BusChangedEventHandler bus = () => buses++;
+            _IBusinessLayerEvents_BusChangedEventHandler stranger = () => buses += 100;
+
+            events.BusChanged += bus;
+            events.BusChanged -= stranger;
+            // Only the handler that was added has a sink, so a handler the provider never saw has no
+            // cookie to unadvise and the added one stays connected.
+            Assert.Empty(cp.Unadvised);
+            Assert.Equal(new[] { 101 }, cp.Sinks.Keys);
+            cp.SinkFor<_IBusinessLayerEvents>(101).BusChanged();
+            Assert.Equal(1, buses);
+
+            provider.Dispose();
+            Assert.Equal(new[] { 101 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceGetsTwoSinksAndIsRemovedOnceAtATime()
+        {
+            var cp = new FakeConnectionPoint();
+            var provider = new _IIPlugWrapEvents_EventProvider(cp);
+            _IIPlugWrapEvents_Event events = provider;
+            var names = new List<string>();
+            _IIPlugWrapEvents_ParamRecievedEventHandler handler = (idx, value, sValue, name) => names.Add(name);
+
+            events.ParamRecieved += handler;
+            events.ParamRecieved += handler;
+            Assert.Equal(2, cp.Sinks.Count);
+            foreach (_IIPlugWrapEvents sink in cp.SinksAs<_IIPlugWrapEvents>())
+                sink.ParamRecieved(1, 0.25, "x", "Pan");
+            Assert.Equal(new[] { "Pan", "Pan" }, names);
+
+            // Removing the handler once takes away one of its two sinks; which cookie goes first is
+            // left to the provider, so only the counts are checked.
+            events.ParamRecieved -= handler;
+            Assert.Single(cp.Unadvised);
+            Assert.Single(cp.Sinks);
+            names.Clear();
+            cp.SinksAs<_IIPlugWrapEvents>()[0].ParamRecieved(1, 0.25, "x", "Pan");
+            Assert.Equal(new[] { "Pan" }, names);
+
+            provider.Dispose();
+            var unadvised = new List<int>(cp.Unadvised);
+            unadvised.Sort();
+            Assert.Equal(new[] { 101, 102 }, unadvised);
+            Assert.Empty(cp.Sinks);
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterRemovalGetsAFreshSink()
+        {
+            var cp = new FakeConnectionPoint();
+            var provider = new _IATLUserDeviceEvents_EventProvider(cp);
+            _IATLUserDeviceEvents_Event events = provider;
+            int stateChanges = 0;
+            _IATLUserDeviceEvents_DeviceStateChangedEventHandler state = () => stateChanges++;
+
+            events.DeviceStateChanged += state;
+            events.DeviceStateChanged -= state;
+            Assert.Equal(new[] { 101 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
+
+            // The old sink is gone for good, so adding the handler again advises a new sink under the
+            // next cookie, 102, and Dispose unadvises that one rather than 101 a second time.
+            events.DeviceStateChanged += state;
+            Assert.Equal(typeof(_IATLUserDeviceEvents).GUID, cp.Requested);
+            Assert.Equal(new[] { 102 }, cp.Sinks.Keys);
+            cp.SinkFor<_IATLUserDeviceEvents>(102).DeviceStateChanged();
+            Assert.Equal(1, stateChanges);
+
+            provider.Dispose();
+            Assert.Equal(new[] { 101, 102 }, cp.Unadvised);
+            Assert.Empty(cp.Sinks);
+        }
+
+        [Fact]
+        public void DisposingWithNoHandlersUnadvisesNothing()
+        {
+            var cp = new FakeConnectionPoint();
+            var provider = new _IBusinessLayerEvents_EventProvider(cp);
+
+            provider.Dispose();
+            Assert.Empty(cp.Unadvised);
+            Assert.Empty(cp.Sinks);
         }
     }
 }
